Converted avatars all get the same hard-coded toon settings: no outline, cutout at 0.4, shadow hardness 0.5 and the two 0.7 shadow intensities. Some avatars look wrong with these values, such as hair cards that need a different cutout or models that want an outline. Today the only way to tune one avatar is to change the code, and that changes every avatar.

Avatar authors should be able to ship optional float overrides for the toon material's properties inside the avatar's own bundle. An override can apply to all of the avatar's materials or to one named material. Avatars without such overrides must look exactly as they do now.

ChangeShader loads the toon material once. It then walks every material of every renderer under the model root, reads the MToon blend mode, culling, main colour, emission and normal settings, swaps in the toon shader, and writes a fixed set of values. _OutlineWidth is always 0. _Cutout is 0.4 whenever the blend mode is exactly 1. _SelfShadowHardness is 0.5, and _ReduceShadowSpotDirectionalLight and _SelfShadowRealtimeShadowIntensity are both 0.7. Nothing in the method depends on which avatar is being converted, so these constants hold for every avatar and every material.

The need comes from that. A single cutout threshold cannot suit both a model with soft, feathered hair textures and one with hard-edged ones. An author who wants a thin outline has no way to get one. The file already has a convention for per-avatar data: SetBoneDefinition strips _VRoidModel from the root name and loads Foo.txt from Avatars/Foo.unity3d. That gives a natural place for shader tuning too. The same bundle can carry a second text asset, Foo_shader.txt, next to the spring-bone preset. VRoidAvatarManagerModel probably calls ChangeShader on the same root it passes to SetBoneDefinition, so the name derivation should match.

I considered putting the shader settings inside the existing spring-bone preset. That preset is split on '|' and every piece goes straight into JsonUtility.FromJsonOverwrite on a VRMSpringBoneHelper, so mixing another kind of entry in would break that parsing for existing presets. I also considered reading more values from the original MToon material, such as its cutoff or outline width. MToon's units and semantics do not line up cleanly with the toon shader's, and that still gives the author no say. A separate, optional text asset keeps the existing preset format untouched and leaves the decision with the avatar author.

The format stays deliberately small: one override per line, either _Property=value or MaterialName:_Property=value. Blank lines and lines starting with '#' are skipped, so authors can comment their presets. The split uses the first '=' and the last ':' before it. Values are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A preset written with "0.25" then reads the same on a machine whose culture uses a comma decimal separator. The file already imports System.Globalization, so no new import is needed. A line that fails to parse is skipped rather than aborting the conversion, so one typo does not leave the avatar half converted.

Only floats are supported. Nearly every value ChangeShader writes by hand is a float, and those are exactly the ones authors want to tune. Colours and textures come from the avatar's own MToon material already, so an override for them would add format complexity for little gain.

Overrides have to be applied last in the per-material loop, after the cutout, culling and shadow defaults, so that they replace whatever the defaults wrote. Within one material they are applied in preset order, so when two lines name the same property the later one wins. A general line followed by a material-specific one therefore behaves as an author would expect. A property that the toon shader does not have is skipped through Material.HasProperty, so a misspelt name has no effect and does not add a stray property.

Material matching needs care. Renderer.materials returns per-renderer instances whose names carry the " (Instance)" suffix, so the filter compares against the name with that suffix removed. A material imported as Hair then matches the line Hair:_Cutout=0.3. A line with an empty name before the colon, such as ":_Cutout=0.3", is treated as applying to all materials rather than to none, because that is the less surprising reading.

There is one limitation I will state in the comment rather than work around. The toon shader gates cutout, self-lit and normal mapping behind keywords such as N_F_CO_ON, which ChangeShader enables only from the MToon data. An override of _Cutout on a material whose blend mode is not 1 stores the value but does not switch cutout on. So the cutout comment has to say that the 0.4 is now only a default and that an override alone does not enable cutout. The culling comment currently claims that other values are left unchanged. That stays true of the MToon mapping, but it should mention that an override may still set _Culling or _DoubleSided.

Loading happens once per ChangeShader call, next to the toon material load, not once per material. DataLoader.LoadAsset returning null for a missing asset is already relied on by SetBoneDefinition's null check, so a missing preset simply yields an empty list. With an empty list the per-material call does nothing. Every avatar without a preset therefore ends up with exactly the values it gets today, which matters because most existing bundles will not ship one.

Take a material Hair whose VRM shader is VRM/MToon with _BlendMode 1, on an avatar whose bundle holds Foo_shader.txt with the lines "_OutlineWidth=0.2" and "Hair:_Cutout=0.25". Today Hair ends with _Cutout 0.4 and _OutlineWidth 0. With the change it ends with _Cutout 0.25 and _OutlineWidth 0.2. A second material Body on the same avatar, with _BlendMode 0, also gets _OutlineWidth 0.2. Its cutout stays off, since the Hair filter does not match it and its keyword was never enabled. For an avatar Bar with no Bar_shader.txt, every value is what the present lines write.

Nothing public changes shape. ChangeShader keeps its signature, and the new helpers and the small override record stay private to the class, so the other files' calls are unaffected. The file header comment and the ChangeShader summary should mention the optional preset and its asset name, so authors can find the convention.

A test should pin down several things. An absent preset leaves all properties at today's values. A general line reaches every material. A filtered line reaches only the named material despite the instance suffix. A later line overrides an earlier one for the same property. Comment, blank, unparsable and unknown-property lines change nothing. A comma-decimal culture still parses "0.25" as a quarter. It should also confirm that overrides run after the culling mapping, for example that "_Culling=1" beats the 2 written for a single-sided MToon10 material.

@@ -3,7 +3,8 @@
  * is looked up among the bundles that the primary player's VRoidAvatarList found. If it is not
  * there, a vrmurl_ cvar can start a download coroutine that hands the loaded model to
  * VRoidAvatarManager.SetNewModel. ChangeShader maps VRM MToon material settings onto a toon
- * material's shader, and SetBoneDefinition builds spring bones and collider groups from a text
+ * material's shader and then applies optional per-avatar float overrides from a second text asset
+ * in the avatar bundle, and SetBoneDefinition builds spring bones and collider groups from a text
  * preset inside the avatar bundle. The remaining helpers toggle armor pieces by worn-item tags,
  * map bone names to HumanBodyBones and build transform paths.
  */
@@ -71,11 +72,13 @@
     /// <summary>
     /// Loads the toon material once. For every material of every renderer under root, it reads the
     /// blend, culling, colour, emission and normal settings from the VRM shader, swaps in the toon
-    /// shader's shader and writes the matching toon properties.
+    /// shader's shader and writes the matching toon properties. Overrides from the avatar's
+    /// optional shader preset are applied last, so they replace any of those values.
     /// </summary>
     public static void ChangeShader(Transform root)
     {
         Material toonMaterial = DataLoader.LoadAsset<Material>("#@modfolder(Alter_VRoidPlugin):Resources/ToonShader.unity3d?ToonMaterial");
+        List<ShaderOverride> shaderOverrides = LoadShaderOverrides(root);
 
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
         {
@@ -144,8 +147,9 @@
                     materials[i].SetFloat("_NormalMapIntensity", normalScale);
                 }
 
-                // A blend mode of exactly 1 turns on cutout with a fixed 0.4 threshold; any other
-                // value leaves cutout off.
+                // A blend mode of exactly 1 turns on cutout with a default 0.4 threshold, which a
+                // _Cutout override may replace; any other value leaves cutout off, and an override
+                // alone does not turn it on.
                 if (blendMode == 1)
                 {
                     materials[i].EnableKeyword("N_F_CO_ON");
@@ -155,7 +159,8 @@
 
                 // The two VRM variants encode culling differently. For MToon10, a _DoubleSided of
                 // 1 gives _Culling 0 and a 0 gives 2. For MToon, a _CullMode of 1 or 2 gives
-                // _DoubleSided 2 and a 0 gives 0. Any other value is left unchanged.
+                // _DoubleSided 2 and a 0 gives 0. Any other value is left unchanged here, though
+                // an override may still set either property.
                 if (name == "VRM10/MToon10")
                 {
                     if (doublesided == 1)
@@ -181,8 +186,106 @@
                 materials[i].SetFloat("_SelfShadowHardness", 0.5f);
                 materials[i].SetFloat("_ReduceShadowSpotDirectionalLight", 0.7f);
                 materials[i].SetFloat("_SelfShadowRealtimeShadowIntensity", 0.7f);
+
+                // Per-avatar overrides run last, so they replace any of the values set above.
+                ApplyShaderOverrides(materials[i], shaderOverrides);
             }
             renderer.materials = materials;
+        }
+    }
+    /// <summary>
+    /// One line of a shader override preset: a float toon property, its value and, optionally, the
+    /// name of the only material it applies to (null means every material).
+    /// </summary>
+    private class ShaderOverride
+    {
+        public string Material;
+        public string Property;
+        public float Value;
+    }
+    /// <summary>
+    /// Reads the optional override preset for the model under root. For a root named
+    /// Foo_VRoidModel it is loaded from Avatars/Foo.unity3d?Foo_shader.txt. Each line has the form
+    /// _Property=value or MaterialName:_Property=value with an invariant-culture float; blank
+    /// lines, lines starting with '#' and lines that do not parse are skipped. Returns an empty
+    /// list when the preset is missing.
+    /// </summary>
+    private static List<ShaderOverride> LoadShaderOverrides(Transform root)
+    {
+        List<ShaderOverride> overrides = new List<ShaderOverride>();
+        string modelName = root.name.Replace("_VRoidModel", "");
+
+        TextAsset preset = DataLoader.LoadAsset<TextAsset>("#@modfolder(Alter_VRoidPlugin):Avatars/" + modelName + ".unity3d?" + modelName + "_shader.txt");
+        if (preset == null)
+        {
+            return overrides;
+        }
+
+        foreach (string rawLine in preset.text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line == "" || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                continue;
+            }
+
+            string key = line.Substring(0, equals).Trim();
+            float value;
+            if (!float.TryParse(line.Substring(equals + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                continue;
+            }
+
+            // The last ':' separates an optional material name; an empty name applies to all.
+            string materialFilter = null;
+            string property = key;
+            int colon = key.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                materialFilter = key.Substring(0, colon).Trim();
+                property = key.Substring(colon + 1).Trim();
+                if (materialFilter == "")
+                {
+                    materialFilter = null;
+                }
+            }
+            if (property == "")
+            {
+                continue;
+            }
+
+            ShaderOverride entry = new ShaderOverride();
+            entry.Material = materialFilter;
+            entry.Property = property;
+            entry.Value = value;
+            overrides.Add(entry);
+        }
+        return overrides;
+    }
+    /// <summary>
+    /// Writes every override that targets all materials or this material's name, in preset order,
+    /// so a later line wins. Properties the toon shader lacks are skipped.
+    /// </summary>
+    private static void ApplyShaderOverrides(Material material, List<ShaderOverride> overrides)
+    {
+        // Renderer.materials returns instances whose names end in " (Instance)".
+        string materialName = material.name.Replace(" (Instance)", "");
+        foreach (ShaderOverride entry in overrides)
+        {
+            if (entry.Material != null && entry.Material != materialName)
+            {
+                continue;
+            }
+            if (material.HasProperty(entry.Property))
+            {
+                material.SetFloat(entry.Property, entry.Value);
+            }
         }
     }
     /// <summary>
